When a WorkflowControl leaves the visual tree and comes back, for instance on a tab the user switches away from and returns to, it builds a new view model and initializes its container again, so the user is likely to lose their place in the workflow. Hosts need a way to opt out: a boolean `KeepStateOnReload` property, settable in markup and off by default, under which a control that has already loaded successfully carries on with the same view model. A different Container, or an earlier load that failed, must still lead to a full setup. Default behaviour stays as it is.

The load handler does its setup unconditionally. Every time Loaded fires it constructs a `Models.WorkflowViewModel` over `Container`, assigns it to the static `WorkflowViewModel`, makes it the `DataContext` and calls `Init` on the container if there is one. The constructor comment already admits that Loaded can fire again when the control re-enters the visual tree and that everything is then repeated. In WPF that is ordinary: a TabControl with its default template drops the content of a tab when another is selected and loads it again on return.

What the user loses follows from those calls. The handler's comment says that building the view model wires the container to it and calls Load, and that `Init` fills ActiveSteps. Running both again over a half-completed workflow probably puts it back at its beginning. I infer that from the comment and the names, and the container's `Init` still has to be checked for what exactly it resets. Either way, the control gives a host no say in the matter.

I want this as an option rather than a new default. Some hosts may rely on a fresh start each time the control appears, and a finished workflow that returns in its finished state would surprise them. So `KeepStateOnReload` is a dependency property registered with false, in the same form and designer category as the control's other settings, and a host turns it on in markup. Unsubscribing from Loaded after the first pass would be shorter, but it would also stop everything else the handler does on a reload, and it would never notice a replaced container.

The handler cannot use the static `WorkflowViewModel` to find its own earlier state, because the control loaded last replaces it for every instance. With two controls on two tabs, the static may hold the other one's view model by the time the first returns. I therefore keep the view model in an instance field, together with the container it was built over. When a control reuses its state it also points the static back at its own view model, so that property keeps meaning the most recently loaded control, as it does today.

Reuse needs three things to hold: the option is on, a view model from a completed load is remembered, and the container is the same object as then. A host that assigns a new container while the control is out of the tree clearly wants a new workflow, so that case goes through the full setup. A null container compares equal to null, so a control loaded without one keeps its view model until a container appears, and then builds a new one.

Failure needs care, because exceptions from the load step are shown in ErrorMessage rather than propagated, and the control lives on afterwards. The remembered view model is cleared before a new one is built and stored only once `Init` has returned. If `Init` throws, nothing is remembered and the next Loaded tries again in full. Clearing first also covers a control that loaded well, had the option switched off, and then failed on a rebuild: the older view model must not come back when its container has since been wired to another.

Take one container A loaded, taken out of the tree and loaded again. Under the present lines that gives two view models and two `Init` calls, and the `DataContext` ends up as the second view model. With the option on, it gives one view model and one `Init` call, and the `DataContext` is still the first. If A is swapped for B before the second load, the result is two view models in both cases, with `Init` called once on A and once on B. With the option off, the sequence for A is the same as now.

A test can use a counting container and raise Loaded on the control twice. It should pin down one `Init` with the option on and two with it off, a second `Init` after a first that threw, and a rebuild after the container changes. It should also load another control in between and check that the static property returns to the first control's view model. I leave two controls sharing one container aside: building the second view model rewires the container, so the first control's kept state would probably be unreliable there, and the property's summary says that each control needs its own.

@@ -1,7 +1,8 @@
 /*
  * Hosts a workflow in a user control. Dependency properties set the title, the step container, the
  * progress dots and the button labels. On Loaded the control builds a WorkflowViewModel over
- * Container, makes it the DataContext and initializes the container. Exceptions from
+ * Container, makes it the DataContext and initializes the container; with KeepStateOnReload set, a
+ * repeated Loaded continues with the view model it already has. Exceptions from
  * InitializeComponent or from the load step are written to the console and shown in the
  * ErrorMessage text element instead of propagating. WorkflowViewModel is static, so the control
  * loaded most recently replaces it for every instance.
@@ -180,6 +181,28 @@
         /// </summary>
         public static Models.WorkflowViewModel WorkflowViewModel { get; set; }
 
+		/// <summary>
+		/// When true, a control that re-enters the visual tree continues with its earlier view model,
+		/// provided that load succeeded and Container is still the same object. The container must
+		/// not be shared with another WorkflowControl.
+		/// </summary>
+		public static readonly DependencyProperty KeepStateOnReloadProperty =
+			DependencyProperty.Register("KeepStateOnReload", typeof (bool), typeof (WorkflowControl),
+				new UIPropertyMetadata(false));
+
+		[System.ComponentModel.Category("Garrolor Workflow")]
+		[System.ComponentModel.Description("Keeps the workflow state when the control is loaded again")]
+		public bool KeepStateOnReload
+		{
+			get { return (bool) GetValue(KeepStateOnReloadProperty); }
+			set { SetValue(KeepStateOnReloadProperty, value); }
+		}
+
+		// View model of this instance's last successful load, null if there is none, and the
+		// container it was built over.
+		private Models.WorkflowViewModel m_LoadedViewModel;
+		private Interfaces.IWorkflowContainer m_LoadedContainer;
+
 		public WorkflowControl()
 		{
 			// ErrorMessage becomes visible only when InitializeComponent threw, and then shows
@@ -201,7 +224,8 @@
 
 			// Setup waits for Loaded so that Container and the label values set in markup or
 			// through bindings have been applied. Loaded can fire again when the control re-enters
-			// the visual tree, and each time a new view model is built and Init runs again.
+			// the visual tree, and each time a new view model is built and Init runs again, unless
+			// KeepStateOnReload lets the control continue with the earlier one.
 			Loaded += WorkflowControl_Loaded;
 		}
 
@@ -235,12 +259,27 @@
 					FinishIcon.Visibility = Visibility.Hidden;
 				}
 
-                // Building the view model wires Container to it and calls Load; the DataContext is
-                // set before Init, so bindings are already attached when Init fills ActiveSteps.
-                WorkflowViewModel = new Models.WorkflowViewModel(Container);
-                
-                DataContext = WorkflowViewModel;
-				WorkflowViewModel.WorkflowContainer?.Init();
+				if (KeepStateOnReload && m_LoadedViewModel != null && m_LoadedContainer == Container)
+				{
+					// Another control may have replaced the shared view model in the meantime.
+					WorkflowViewModel = m_LoadedViewModel;
+					DataContext = m_LoadedViewModel;
+				}
+				else
+				{
+					// Cleared first, so that a load that fails is repeated in full the next time.
+					m_LoadedViewModel = null;
+					m_LoadedContainer = Container;
+
+					// Building the view model wires Container to it and calls Load; the DataContext is
+					// set before Init, so bindings are already attached when Init fills ActiveSteps.
+					var l_ViewModel = new Models.WorkflowViewModel(Container);
+					WorkflowViewModel = l_ViewModel;
+					DataContext = l_ViewModel;
+					l_ViewModel.WorkflowContainer?.Init();
+
+					m_LoadedViewModel = l_ViewModel;
+				}
 			}
 			catch (System.Exception i_Exception)
 			{
